The bobbing marker moves its child at one constant speed and turns around abruptly at each bound. Because the step is the same right up to the top and bottom, the reversal looks mechanical, especially with larger bob distances. I would like an optional mode in which the bob slows as it approaches either bound and speeds up again through the middle, so the motion reads as a smooth hover. The mode should be off by default so existing markers behave exactly as they do now. It should stay configurable from the inspector, and the marker must still reach each bound and reverse.

Right now each frame in `Update` moves the child's local y toward the current bound with `Mathf.MoveTowards(newPosition.y, targetUpPosition, Time.deltaTime * speedVertical)`, or the same call toward `targetDownPosition`. The step depends only on frame time and `speedVertical`, so the child travels at a constant rate across the whole band. When y lands exactly on the bound, the `>=` or `<=` test flips `verticalDirection`, and the next frame moves at full speed the other way. Nothing in the motion anticipates the turn, which is why the marker seems to bounce off invisible walls instead of hovering.

What I want is a speed curve over the band that can be switched on. It should give full speed at the middle and a reduced but non-zero speed at the ends. Both branches call `MoveTowards` with an identical step expression, so the natural fix is to replace that expression in both places with one helper that returns the step for the child's current y. With easing off, the helper returns `Time.deltaTime * speedVertical` unchanged. That keeps the default path exactly as it behaves today.

I also considered replacing `MoveTowards` with a phase-driven sine, computing y as centre plus half-band times sin of accumulated time. That would throw away the `verticalDirection` flag and the bound tests, and it would change how `UpdateNewArrowPosition` interacts with a bob already in progress: a re-centred band would jump the child instead of letting it travel. Scaling the step keeps the existing state machine intact. `MoveTowards` still never overshoots, the child still lands exactly on the bound, and the direction still flips there. Only the distance covered per frame changes.

For the curve I use a quarter cosine over the normalised offset from the band centre. The offset is 0 at the centre and 1 at either bound, clamped with `Mathf.Clamp01`. The factor is `Mathf.Lerp(minFactor, 1f, Mathf.Cos(offset * Mathf.PI * 0.5f))`, which gives 1 at the centre and `minFactor` at the bound, with a smooth falloff in between. I take the centre and half-band from the stored `targetUpPosition` and `targetDownPosition` rather than from `distanceVertical`. If someone changes `distanceVertical` in the inspector at runtime, the bounds do not move until `Start` or `UpdateNewArrowPosition` runs again, and the curve should describe the band the child is actually travelling in. After a call to `UpdateNewArrowPosition`, the bounds re-centre on the child's current y, so the easing is measured from that new centre too. I note that in its doc comment.

The main risk is a factor of zero at the bound. If the step shrank all the way to zero, `MoveTowards` would approach the bound forever and never satisfy the `>=` or `<=` test, so the marker would freeze. I expose `easeMinSpeedFactor` with a `[Range(0.05f, 1f)]` attribute for the inspector. `Range` only constrains the inspector, though, and code can still assign 0 or a negative value, so the helper also clamps it between a private constant of 0.01 and 1 before use. With a positive floor, every frame moves the child at least a little, and because `MoveTowards` clamps to the target, the bound is reached exactly and the flip happens as before.

A degenerate band also needs handling. If `distanceVertical` was 0 or negative when the bounds were set, the half-band is zero or negative, and dividing by it would produce infinity or a reversed offset. In that case the helper simply falls back to the linear step, which is what the code does today for such values. A negative `speedVertical` keeps its current, odd behaviour, because the factor is always positive and only scales the step's magnitude.

The spin is deliberately left alone. `m_transformTaget.Rotate(deltaRotate * Time.deltaTime)` and its negated twin keep their constant rate, and the spin still reverses at each bound as it does now. Easing the rotation as well would be a separate choice. Tying it to the bob speed would make the marker spin more slowly near the ends, which is not what this request asks for.

Here is a worked example. Take speed 1, a frame time of 0.02 and `distanceVertical` 10 with the child starting at local y 0, so the bounds are 10 and -10. Under the present lines, every frame moves 0.02 wherever the child is. With easing on and the default `easeMinSpeedFactor` of 0.2, a child at y 5 has offset 0.5 and cosine about 0.7071. The factor is then about 0.2 + 0.8 × 0.7071 ≈ 0.766, so the step is about 0.0153. At y 9.99 the offset is 0.999, the cosine is about 0.0016 and the factor about 0.201, so the step is roughly 0.004. At y 0 the factor is 1 and the step stays 0.02.

That example makes one existing comment incomplete. The note above the first `MoveTowards` says that at speed 1 and bounds of ±10 a full sweep takes 20 seconds. That is only true with easing off. With easing on the sweep takes longer, since the step never exceeds the linear pace, so I qualify the comment. The header comment describing what `Update` does also gains a mention of the optional slowing near the bounds.

No caller needs to change. The join code calls `UpdateNewArrowPosition(target, height)` with the same signature, and the tests find the component by type. The new fields are public with defaults that reproduce today's behaviour: `easeAtBounds` false, and a floor of 0.2 that matters only when easing is on. Existing prefabs serialise the new fields with those defaults, so they keep the linear bob.

A test should pin down three things. First, with easing off, one frame moves the child by exactly `Time.deltaTime * speedVertical`. Second, with easing on, a child at the band centre moves the full step, while a child near a bound moves a smaller, non-zero one. Third, with easing on and `easeMinSpeedFactor` forced to 0 from code, the child still reaches `targetUpPosition` and `verticalDirection` still flips, which shows the internal floor prevents a stall.

Two cases need a quick sanity check when the bounds are re-centred mid-bob. A child exactly at the new centre starts at full speed. A child that is outside the band, which cannot happen straight after re-centring but could after a later inspector edit, has its offset clamped to 1 and so moves at the minimum factor until it is back inside.

@@ -2,7 +2,8 @@
  * Keeps a marker hovering above a followed Transform while its first child bobs up and down
  * between two bounds and spins. Awake caches the child and the renderer. Start and
  * UpdateNewArrowPosition derive the bounds from the child's current local height, and Update moves
- * everything each frame. The marker destroys itself once the target is gone or once it is
+ * everything each frame, optionally slowing the bob as it nears either bound. The marker
+ * destroys itself once the target is gone or once it is
  * disabled.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
     public Vector3 deltaRotate;
     public float speedVertical = 1;
     public float distanceVertical = 10;
+
+    /// <summary>
+    /// When true, the bob slows down as the child nears either bound instead of reversing at full
+    /// speed. Off by default so existing markers keep their linear motion.
+    /// </summary>
+    public bool easeAtBounds = false;
+
+    /// <summary>
+    /// Fraction of the full vertical speed kept at the bound itself while easing. It stays above
+    /// zero so the child still reaches the bound and turns around.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float easeMinSpeedFactor = 0.2f;
+
+    // Floor applied in code, since Range only constrains the inspector.
+    private const float MinEaseSpeedFactor = 0.01f;
 
     private Transform m_transform;
     public float height = 2.4f;
@@ -70,8 +87,9 @@
         {
             Vector3 newPosition = m_transformTaget.localPosition;
             // MoveTowards never overshoots, so y lands exactly on the bound and the test below
-            // flips direction; at speed 1 and bounds of ±10 a full sweep takes 20 seconds.
-            newPosition.y = Mathf.MoveTowards(newPosition.y, targetUpPosition, Time.deltaTime * speedVertical);
+            // flips direction; with easing off, at speed 1 and bounds of ±10 a full sweep takes
+            // 20 seconds, and easing only lengthens it because the step never exceeds that pace.
+            newPosition.y = Mathf.MoveTowards(newPosition.y, targetUpPosition, GetVerticalStep(newPosition.y));
             m_transformTaget.localPosition = newPosition;
             if (newPosition.y >= targetUpPosition)
             {
@@ -83,7 +101,7 @@
         else
         {
             Vector3 newPosition = m_transformTaget.localPosition;
-            newPosition.y = Mathf.MoveTowards(newPosition.y, targetDownPosition, Time.deltaTime * speedVertical);
+            newPosition.y = Mathf.MoveTowards(newPosition.y, targetDownPosition, GetVerticalStep(newPosition.y));
             m_transformTaget.localPosition = newPosition;
             if (newPosition.y <= targetDownPosition)
             {
@@ -94,8 +112,33 @@
     }
 
     /// <summary>
+    /// Distance the child may move this frame. Without easing it is the plain linear step; with
+    /// easing the step shrinks along a quarter cosine from full speed at the centre of the band to
+    /// easeMinSpeedFactor of it at either bound.
+    /// </summary>
+    float GetVerticalStep(float currentY)
+    {
+        float step = Time.deltaTime * speedVertical;
+        // Half the band as stored, so later inspector changes to distanceVertical do not skew the
+        // curve before the bounds are recomputed.
+        float halfBand = (targetUpPosition - targetDownPosition) * 0.5f;
+        if (!easeAtBounds || halfBand <= 0f)
+        {
+            return step;
+        }
+        float centre = targetDownPosition + halfBand;
+        // 0 at the centre of the band, 1 at either bound.
+        float offset = Mathf.Clamp01(Mathf.Abs(currentY - centre) / halfBand);
+        // Never let the factor reach zero, or the child would stall short of the bound and never
+        // turn around.
+        float minFactor = Mathf.Clamp(easeMinSpeedFactor, MinEaseSpeedFactor, 1f);
+        float factor = Mathf.Lerp(minFactor, 1f, Mathf.Cos(offset * Mathf.PI * 0.5f));
+        return step * factor;
+    }
+
+    /// <summary>
     /// Recomputes the bounds from the child's current local y, which may be mid-bob, so the band
-    /// re-centres on that point.
+    /// re-centres on that point; easing, when on, is then measured from the new centre.
     /// </summary>
     public void UpdateNewArrowPosition(Transform target, float height)
     {
